The request watchdog has one limit for two different waits. Download progress stays at zero while the request body goes up and the server prepares its answer, so a slow but healthy endpoint is aborted after the same silence as a download that dies halfway. Raising the limit to spare the first case makes real stalls take longer to notice.

Let whoever creates a watchdog optionally set a different limit for the wait before any download progress. When that limit runs out, the reported error should say so. Watchdogs created without it must behave and report exactly as today.

The watchdog takes a single number, secondsTimeout, and hands it to the inner Watchdog, which keeps it as _time. The only comparison that leads to an abort is elapsedTime >= _time, where the elapsed time is how long the progress value has gone unchanged. Nothing in that comparison asks what the value is. Silence at 0 and silence at 0.4 are judged by the same number, although they mean different things.

At 0.4 the transfer has started and then gone quiet, which is a good sign of a dead connection. At 0 no download has registered yet. The body may still be uploading, or the server may be doing real work before it answers, and a download figure cannot show either. A caller with a slow endpoint therefore has one lever: raise secondsTimeout for everything, and accept that a download stuck halfway also hangs for longer.

So I want a second, optional limit that applies only while progress has not risen above zero. I add it as a trailing constructor parameter, secondsFirstProgressTimeout, a nullable float that defaults to null. Null means that the wait for first progress uses secondsTimeout as well, which is the present behaviour. UnityWebRequestFactory builds the watchdog with two arguments, the request and WebRequest.secondsTimeout, so that call still compiles and still gets one limit for both waits.

I prefer null to a numeric default. A number such as 60 would silently change the wait for every existing caller. A magic value such as 0 or -1 would clash with the rule that a timeout must be positive. With a nullable, the check secondsFirstProgressTimeout <= 0 is false for null and true for zero or a negative number, so leaving the limit out is accepted and a nonsensical one raises ArgumentOutOfRangeException with its own parameter name, in the same way as the existing check on secondsTimeout. That existing check stays ahead of the new one, so a bad secondsTimeout is still the first of the two to be reported.

The next question is how to decide that the first wait is over. The tempting answer is a flag set on the first change of the value, but a change is not the same as data arriving. Some transports probably report a negative number before the request is under way and then 0 once it is. A step from -1 to 0 is a change, yet nothing has been downloaded, and a flag would switch to the short limit exactly when the long one is needed. Testing whether the remembered value is still at or below zero avoids that trap and needs no extra state to reset.

That test becomes a small property on the inner class, isWaitingForFirstProgress, which reads _state. The comparison picks _firstProgressTime when it is true and _time otherwise. In that branch the value just checked and the remembered one are equal, because it is the branch for unchanged progress, so the limit always matches the silence being measured. Everything after the comparison keeps its order: the abort action fires, then the watchdog disarms.

Take a secondsTimeout of 30 and progress stuck at 0, with a check at 31 seconds. Today 31 >= 30 holds, the request is aborted and the error is "Watchdog detected timeout". With a first limit of 90 the same check compares 31 with 90 and lets the request go on. If nothing ever arrives, a check at 91 seconds aborts it. With the third argument left out, both fields hold 30 and the check at 31 seconds aborts as it does now.

Now let the same request move to 0.1 at 45 seconds. The change restarts the clock, as the comment on the check describes, and from then on the remembered value is above zero. If it then sticks at 0.1, a check 31 seconds later compares with 30 and aborts. The generous first allowance does not leak into the download, which is the whole point of having two numbers. A first limit shorter than the general one is allowed too; it suits a caller who wants to give up early on a silent server.

The error should say which wait ran out, since a silent server and a broken transfer call for different responses. I add a second fixed text, "Watchdog detected timeout before first progress", which begins with the present one, so a check on the start of the text still matches. It is used only when a separate limit was asked for. Otherwise a caller with a single limit, stuck at 0, would suddenly see a new message, and somebody may well compare that string. That is why the wrapper remembers _hasFirstProgressLimit.

OnTimeout can choose the text itself by asking _watchdog. The field is assigned by the constructor, and the callback only runs from a later check, so it is set by then. I considered passing the reason through the abort action instead, but that would change its type from a plain Action and I would have to confirm that Fire handles one with an argument. Reading the property leaves the callback alone. The error is still recorded before Abort is called.

One limitation is worth knowing. If a transport leaves progress at zero for a whole download, perhaps because the response has no known length, the first limit covers all of it. Such a request is already judged on zero progress alone, so this only matters to callers who set the new limit, and the longer number is the one they chose for that silence. There is also still no timer thread, so either limit is noticed only at the next check, and an abort can come somewhat later than the number suggests.

For tests I would use a fake request with settable progress and short limits. They should pin that a request stuck at 0 survives past the general limit and is aborted after the first one with the new text, that one stuck at 0.1 is aborted after the general limit with the old text, and that a step from -1 to 0 keeps the first limit in force. Two more should cover leaving the argument out, which gives the old timing and text at 0, and passing zero or a negative number, which throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IWebRequest and aborts it once its download progress has stayed unchanged for a set
- * number of seconds. There is no timer thread: the check runs only when Send's loop steps or when
+ * number of seconds. A separate limit can be set for the wait before progress first rises above
+ * zero. There is no timer thread: the check runs only when Send's loop steps or when
  * downloadProgress is read. On timeout, a fixed error string is recorded and the wrapped request
  * is aborted. isError and error then report the timeout ahead of the wrapped request's own error.
  */
@@ -15,15 +16,27 @@
     public class WebRequestWatchdog : IWebRequest, IDisposable
     {
         private const string WATCHDOG_DETECTED_TIMEOUT = "Watchdog detected timeout";
+        private const string WATCHDOG_DETECTED_NO_PROGRESS = "Watchdog detected timeout before first progress";
 
+        private readonly bool _hasFirstProgressLimit;
         private readonly Watchdog _watchdog;
         private readonly IWebRequest _wpappedRequest;
         private string _timeoutError;
 
         /// <summary>
-        /// The timeout must be positive; 30 seconds is used when none is given.
+        /// Any timeout given must be positive; 30 seconds is used when none is given.
         /// </summary>
-        public WebRequestWatchdog([NotNull] IWebRequest requestToGuard, float secondsTimeout = 30)
+        /// <param name="requestToGuard">The request to abort when it stops making progress.</param>
+        /// <param name="secondsTimeout">How long download progress may stay unchanged.</param>
+        /// <param name="secondsFirstProgressTimeout">
+        /// How long download progress may stay unchanged while it has not yet risen above zero,
+        /// for instance during an upload or while the server prepares its answer. When null,
+        /// secondsTimeout covers that wait as well.
+        /// </param>
+        public WebRequestWatchdog(
+            [NotNull] IWebRequest requestToGuard,
+            float secondsTimeout = 30,
+            float? secondsFirstProgressTimeout = null)
         {
             if (requestToGuard == null)
                 throw new ArgumentNullException("requestToGuard");
@@ -31,8 +44,16 @@
             if (secondsTimeout <= 0)
                 throw new ArgumentOutOfRangeException("secondsTimeout");
 
+            // The comparison is false for null, so leaving the limit out is accepted.
+            if (secondsFirstProgressTimeout <= 0)
+                throw new ArgumentOutOfRangeException("secondsFirstProgressTimeout");
+
             _wpappedRequest = requestToGuard;
-            _watchdog = new Watchdog(secondsTimeout, OnTimeout);
+            _hasFirstProgressLimit = secondsFirstProgressTimeout.HasValue;
+            _watchdog = new Watchdog(
+                secondsTimeout,
+                secondsFirstProgressTimeout ?? secondsTimeout,
+                OnTimeout);
         }
 
         public void Dispose()
@@ -90,27 +111,41 @@
 
         private void OnTimeout()
         {
-            _timeoutError = WATCHDOG_DETECTED_TIMEOUT;
+            // The more specific text is used only when a separate limit was asked for. Requests
+            // with a single limit report the same error wherever they stall.
+            var isFirstProgressMissing = _hasFirstProgressLimit && _watchdog.isWaitingForFirstProgress;
+            _timeoutError = isFirstProgressMissing
+                ? WATCHDOG_DETECTED_NO_PROGRESS
+                : WATCHDOG_DETECTED_TIMEOUT;
             // Abort forwards to the wrapped request, so its effect depends on the transport.
             Abort();
         }
 
         /// <summary>
         /// Tracks how long a float progress value has stayed unchanged and calls the abort action
-        /// once when that reaches the limit.
+        /// once when that reaches the limit. One limit applies until the value rises above zero,
+        /// the other from then on.
         /// </summary>
         private class Watchdog
         {
             private readonly Action _abortFunction;
             private readonly float _time;
+            private readonly float _firstProgressTime;
             private float _state;
             private Stopwatch _stopwatch;
 
-            public Watchdog(float time, Action abortFunction)
+            public Watchdog(float time, float firstProgressTime, Action abortFunction)
             {
                 _time = time;
+                _firstProgressTime = firstProgressTime;
                 _abortFunction = abortFunction;
             }
+
+            /// <summary>
+            /// Looks at the value itself and not at whether it has changed, because a step from a
+            /// negative "not started" value to zero does not mean that any data has arrived.
+            /// </summary>
+            public bool isWaitingForFirstProgress { get { return _state <= 0; } }
 
             public void StartProtect(float initialState)
             {
@@ -121,6 +156,8 @@
             /// <summary>
             /// Does nothing unless armed. With a 30 s limit and progress stuck at 0.4, a check at
             /// 31 s aborts; a change to 0.5 at 20 s restarts the clock from that moment.
+            /// With progress stuck at 0 and a first progress limit of 90 s, the check at 31 s lets
+            /// the request go on and a check at 91 s aborts it.
             /// </summary>
             public void Update(float newState)
             {
@@ -137,7 +174,8 @@
                 else
                 {
                     var elapsedTime = _stopwatch.Elapsed.TotalSeconds;
-                    if (elapsedTime >= _time)
+                    var limit = isWaitingForFirstProgress ? _firstProgressTime : _time;
+                    if (elapsedTime >= limit)
                     {
                         _abortFunction.Fire();
                         // Disarms after firing, so each StartProtect aborts at most once.
